The loot alias lookup only goes one step. If a variant is built on another variant, or takes its loot from one, the lookup names that other variant, even though it has no loot of its own and borrows from somewhere else. An event version of the Mistfen Draugr would be pointed at Draugr_Mistfen_bal instead of Draugr.

Please make the lookup give the name the loot finally comes from, wherever the entries sit in the list. A variant set to keep its own loot should end the search. Entries that borrow in a circle should keep today's result and must not hang. Everything else should resolve as it does now.

BuildLootAliasMap walks Variants once and, for each usable entry, picks LootSourceName or, when that is null or empty, OriginalName. It stores that name under the variant's NewName unless the two are equal. Nothing in the loop asks whether the chosen name is itself the NewName of another entry, so the value is always exactly one step away from the key.

That is enough while every source is a plain monster. The two examples in the method's comment are of that kind: TrollAshlands gives TrollUndead_bal, and Draugr_Mistfen_bal gives Draugr. It stops being enough as soon as one variant builds on another, which the definition allows, because OriginalName and LootSourceName are free strings and neither is checked against the other entries.

Take an entry with OriginalName Draugr_Mistfen_bal, NewName Draugr_Mistfen_event and no loot source. The present loop finds LootSourceName empty, takes OriginalName, sees that it differs from the new name and stores Draugr_Mistfen_event with the value Draugr_Mistfen_bal. That value is also a key in the same dictionary, where it leads to Draugr. A reader of the map who looks up once ends on a name that only borrows. With the search carried on, the same entry gives Draugr straight away.

Launch hands the finished map to RegisterLootAliases on the monster manager. Whether that side repeats the lookup until it runs out of aliases still has to be checked, but I don't want the answer to matter. If it looks up once, it needs the final name. If it does repeat, a final name is still correct, since outside a circle the final name is never a key of the map. Resolving here is therefore right in both cases.

The other obvious route is to ask whoever writes the entry to spell out the final source, so the event version would say Draugr itself. That works until the Mistfen entry changes its own source, at which point the two drift apart silently. Borrowing from a variant ought to mean borrowing whatever that variant drops, and only the lookup can keep that promise.

I also considered resolving inside the existing loop, by consulting the dictionary as it fills. That makes the outcome depend on list order: an entry placed before the one it builds on would find nothing and stay one step short. I split the work in two instead. The first pass, CollectDirectLootSources, gathers the one-step sources just as the present loop does, and only then does FollowLootSource walk them. Position in the list then has no influence on whether a chain is followed.

Keeping the first pass faithful matters for repeated names. The present code assigns through the indexer, so a later entry with the same NewName overwrites an earlier one, while a later entry that names itself as source stores nothing and leaves the earlier mapping alone. Because I collect with the same assignment and the same condition, both outcomes carry over, and the walk sees one agreed source per name. The set of keys is the same as today too, since the second pass writes one value for each collected key.

The walk itself is short. It starts at the direct source and, as long as the current name is a key among the collected sources, moves on to the value stored there. For TrollAshlands the direct source is TrollUndead_bal; if no entry borrows under that name, the first lookup fails and TrollUndead_bal comes back, as now. For Draugr_Mistfen_event it begins at Draugr_Mistfen_bal, finds Draugr, fails to find Draugr as a key and returns it.

Following names brings a risk that the one-step version doesn't have, which is a circle. If A borrows from B and B borrows from A, a naive walk never ends, and the map is built while the mod is being set up, so it would hang there. I keep a set of names already passed, seeded with the starting name. When a name comes up a second time, the method returns the direct source. For this pair that yields A to B and B to A, the same as the present loop, and a third entry C pointing at A keeps A.

Throwing on a circle would be stricter, but it would turn a table that is accepted today into a failure for every other monster as well. Dropping the entry from the map would also be a change in result. A circle has no real source to offer, so handing back what the entry literally asked for is the least surprising answer, and the comment on the method says so.

There is one case where the search must stop early: a variant in the middle that has loot of its own. The present condition already has a meaning for this, because an entry whose source equals its NewName is left out of the map. In the new walk that absence is exactly what ends the search, so anything borrowing from such a variant stays pointed at it. I write this down beside LootSourceName, since it now affects other entries and not only the one that carries it.

The fallback from LootSourceName to OriginalName is a rule about a single definition, so I move it onto MonsterVariantDefinition as DirectLootSourceName, with BorrowsLoot for the test that there is a name and that it isn't the variant's own. Both are set in the constructor, which keeps the object fixed once built. MonsterCloneService spells out the same fallback when it copies loot and can keep doing so, because LootSourceName still holds precisely what was passed in. The two added properties are public but take nothing away, and the constructor's parameters don't change.

The copying of loot in the clone service stays a one-step affair. It takes the loot from the direct source, which for a variant is probably the clone made earlier, with its loot already in place. That step depends on creation order in a way the alias map no longer does, so the comment on Variants promises order independence only for BuildLootAliasMap.

A test should pin down the two documented mappings first, then a chain of two variants listed in both orders, each giving the final name. Beyond that it should cover a chain that ends at a variant naming itself, a two-entry circle with a third entry leading into it, and a repeated NewName where the later source wins and is also the one followed from elsewhere. Since Variants is a shared list, such a test has to restore its contents afterwards. The fresh dictionary on each call makes it easy to add an entry and ask again.

@@ -3,7 +3,9 @@
  * state here. Each variant is a new prefab name derived from an original one, with an optional
  * faction, display name, loot source, spawn template and callbacks. BuildLootAliasMap reads that
  * list at call time and turns it into a lookup from each variant's new name to the name whose loot
- * it borrows, falling back to the original name.
+ * it ends up with. A variant borrows from its loot source, or from its original when it names no
+ * source. When that name belongs to a variant that borrows in turn, the lookup carries on until it
+ * reaches a name that borrows from nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// </summary>
     public sealed class MonsterVariantDefinition
     {
+        /// <summary>
+        /// May be the NewName of another variant. Without a LootSourceName, the loot is then
+        /// borrowed from that variant.
+        /// </summary>
         public string OriginalName { get; }
         public string NewName { get; }
         /// <summary>
@@ -27,7 +33,22 @@
         /// </summary>
         public Character.Faction? Faction { get; }
         public string DisplayName { get; }
+        /// <summary>
+        /// The name whose loot this variant asks for, exactly as passed in. It may be the NewName
+        /// of another variant. Giving the variant's own NewName means it keeps loot of its own, and
+        /// variants that borrow from it stop there.
+        /// </summary>
         public string LootSourceName { get; }
+        /// <summary>
+        /// LootSourceName, or OriginalName when LootSourceName is null or empty. This is a single
+        /// step: the name may belong to a variant that borrows its loot in turn.
+        /// </summary>
+        public string DirectLootSourceName { get; }
+        /// <summary>
+        /// False when there is no name to borrow from, or when that name is the variant's own
+        /// NewName.
+        /// </summary>
+        public bool BorrowsLoot { get; }
         public string SpawnTemplateName { get; }
         public string SpawnTemplateSpawnerName { get; }
         public bool AddGeneratedSpawn { get; }
@@ -51,6 +72,8 @@
             Faction = faction;
             DisplayName = displayName;
             LootSourceName = lootSourceName;
+            DirectLootSourceName = string.IsNullOrEmpty(lootSourceName) ? originalName : lootSourceName;
+            BorrowsLoot = !string.IsNullOrEmpty(DirectLootSourceName) && DirectLootSourceName != newName;
             SpawnTemplateName = spawnTemplateName;
             SpawnTemplateSpawnerName = spawnTemplateSpawnerName;
             AddGeneratedSpawn = addGeneratedSpawn;
@@ -65,9 +88,52 @@
         /// Builds a fresh dictionary on every call, so later changes to Variants show up on the
         /// next call. For example, the Troll_Summoned entry yields TrollAshlands -&gt;
         /// TrollUndead_bal, and the second Draugr entry yields Draugr_Mistfen_bal -&gt; Draugr.
-        /// Null entries and entries without a NewName are skipped.
+        /// A variant that borrows from another borrowing variant is mapped to the name at the end
+        /// of the chain: an entry cloned from Draugr_Mistfen_bal without a loot source of its own
+        /// also yields Draugr. Null entries and entries without a NewName are skipped.
         /// </summary>
         public static Dictionary<string, string> BuildLootAliasMap()
+        {
+            // All direct sources are collected before any is followed, so a variant may stand
+            // before or after the one it borrows from.
+            Dictionary<string, string> directSources = CollectDirectLootSources();
+            var aliases = new Dictionary<string, string>();
+            foreach (string newName in directSources.Keys)
+                aliases[newName] = FollowLootSource(directSources, newName);
+
+            return aliases;
+        }
+
+        /// <summary>
+        /// Walks from a variant's direct source to the first name that borrows from nobody. That
+        /// is either a monster outside directSources or a variant that keeps its own loot. Variants
+        /// that borrow in a circle have no such name, so the direct source is returned for them and
+        /// for any variant that leads into the circle.
+        /// </summary>
+        private static string FollowLootSource(Dictionary<string, string> directSources, string newName)
+        {
+            string directSource = directSources[newName];
+            var visited = new HashSet<string> { newName };
+
+            string current = directSource;
+            string next;
+            while (directSources.TryGetValue(current, out next))
+            {
+                // Meeting a name for the second time means the chain has closed on itself.
+                if (!visited.Add(current))
+                    return directSource;
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Maps each borrowing variant's NewName to the name one step away, without looking at
+        /// whether that name borrows as well.
+        /// </summary>
+        private static Dictionary<string, string> CollectDirectLootSources()
         {
             var result = new Dictionary<string, string>();
             foreach (MonsterVariantDefinition variant in Variants)
@@ -75,16 +141,13 @@
                 if (variant == null || string.IsNullOrEmpty(variant.NewName))
                     continue;
 
-                // A null or empty LootSourceName means the variant reuses the loot of its
-                // OriginalName.
-                string sourceName = string.IsNullOrEmpty(variant.LootSourceName) ? variant.OriginalName : variant.LootSourceName;
-                // Skips any variant whose loot source equals its own new name, which would only
-                // map a name onto itself.
-                if (!string.IsNullOrEmpty(sourceName) && sourceName != variant.NewName)
+                // A variant that keeps its own loot stays out of the result, which is also what
+                // ends the search for variants that borrow from it.
+                if (variant.BorrowsLoot)
                 {
                     // Uses indexer assignment rather than Add, so a repeated NewName overwrites
                     // the earlier mapping instead of throwing.
-                    result[variant.NewName] = sourceName;
+                    result[variant.NewName] = variant.DirectLootSourceName;
                 }
             }
 
@@ -94,7 +157,8 @@
         /// <summary>
         /// The field is readonly but the list is not, so entries can still be added or removed.
         /// OriginalName may repeat, as with the two Draugr variants, while BuildLootAliasMap keys
-        /// its result on NewName.
+        /// its result on NewName. An entry may use another entry's NewName as its OriginalName or
+        /// LootSourceName, and BuildLootAliasMap follows it whichever of the two comes first.
         /// </summary>
         public static readonly List<MonsterVariantDefinition> Variants = new List<MonsterVariantDefinition>
         {
